Once a context variable has been set on a statement, there is no way to take it off again. A statement can be given a new query and used again, but every variable set for the earlier query stays with it, and setting one to null only blanks the value while the name is still listed. Callers should be able to drop a single variable, in whatever casing they use, and learn whether it was there, and also to drop all of them at once. Setting, reading and listing variables should otherwise behave as they do today.

The context variables on DataStatement only ever accumulate. SetContextVariable creates the dictionary on first use and stores the value with contextVariables.Set, and a repeated name replaces its earlier value. Nothing goes the other way. That matters because a statement can be given a different query after construction, so anything set for the first query is still there for the second. The only escape is to create a new statement, which means a new id and setting everything else up again.

The nearest thing to removal today is setting a variable to null, and it falls short. SetContextVariable checks only the name, so a null value goes into the dictionary like any other. GetContextVariableValue then returns null, which looks like success, but GetContextVariableNames still reports the name. A caller that walks the names and passes each pair on would therefore still send an entry for it. I could make null mean removal, but that would silently change what existing callers get from the name list, so I leave that behaviour alone and spell it out in the comments instead.

I add two public methods instead: RemoveContextVariable for one name and ClearContextVariables for all of them. Removal returns a bool because the value lookup cannot tell a variable that is not set from one set to null, so a caller who cares has no cheap way to find out. Clearing simply sets the field back to null. That is the state before any variable is set, and both the listing and the lookup already test for it, so no new state needs handling.

For removing a single name I build a new dictionary holding every entry except the one being dropped, then assign it to the field. VariableDictionary may well have a removal method of its own, but that would have to be checked, whereas GetKeys, Contains, Get and Set are all this class needs and already uses. Copying costs a pass over the entries, which is negligible for the handful of variables a statement probably carries. It also means nothing is modified while its keys are being enumerated. Null values are copied as they are, so the other variables keep exactly what they had.

Casing has to follow the existing rule. Names are stored lower-cased, so removal lowers its argument with the same ToLower call before comparing. Take a statement where "Tenant" is set to "a" and "Region" to "b". Today the most a caller can do is set "TENANT" to null, after which the names are still "tenant" and "region". With the new method, RemoveContextVariable("TENANT") returns true, the names are just "region", looking up "Tenant" gives null and looking up "Region" still gives "b". A second removal of "TENANT" returns false.

For a null or empty name I follow SetContextVariable, which ignores such names, so removal returns false rather than throwing. It also returns false when no dictionary exists yet. Removing the last variable leaves an empty dictionary rather than a null field, which is harmless: the key loop has nothing to visit and the listing comes out empty.

Existing callers are unaffected, since the constructor and all current signatures stay the same. I keep the new methods on the class and do not touch IDataStatement, because extending the interface would force every other implementer to follow. RsdConnection already tests whether a statement is a DataStatement, so code holding the interface has a way to reach them. A few comments need adjusting too: the listing comment speaks of no variable having been set, which is no longer the only route to an empty array.

A test should pin down removal with different casing, the true and then false results, survival of the other entries including one whose value is null, false for null and empty names and on a fresh statement, and an empty name array after clearing. It should also set a variable after clearing, to confirm the dictionary is created again, and check that setting null still leaves the name listed.

@@ -3,7 +3,8 @@
  * pass-through flag, context variables and an attached AdoStatement cursor. Each instance gets a
  * decimal string id from a process-wide counter. The pass-through flag starts from the
  * connection's QueryPassthrough property, and any error reading that property leaves the flag
- * false.
+ * false. Context variables can be removed one at a time or all together, so an instance that is
+ * given a new query need not keep the variables set for the previous one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,7 +103,7 @@
 		}
 		public string[] GetContextVariableNames()
 		{
-			// Returns the lower-cased names, or an empty array when no variable has been set.
+			// Returns the lower-cased names, or an empty array when no variable is currently set.
 			ItemList<string> a = new ItemList<string>();
 			if (contextVariables != null)
 			{
@@ -117,7 +118,7 @@
 		public string GetContextVariableValue(string a)
 		{
 			// Names are stored lower-cased, so a lookup matches whatever casing the caller uses;
-			// an unknown name returns null.
+			// a name that is not set returns null, and so does one whose value is null.
 			if (contextVariables != null && contextVariables.Contains((object) a.ToLower()))
 			{
 				return contextVariables.Get(a.ToLower());
@@ -127,7 +128,8 @@
 		public void SetContextVariable(string a, string b)
 		{
 			// Null or empty names are ignored; the dictionary is created on first use, and a
-			// repeated name replaces its earlier value.
+			// repeated name replaces its earlier value. A null value is stored like any other and
+			// keeps the name listed; RemoveContextVariable drops the name itself.
 			if (! StringUtil2.IsNullOrEmpty(a))
 			{
 				if (contextVariables == null)
@@ -137,6 +139,39 @@
 				string c = a.ToLower();
 				contextVariables.Set(c, b);
 			}
+		}
+		public bool RemoveContextVariable(string a)
+		{
+			// Matches whatever casing the caller uses. Returns true when the variable was set, and
+			// false when it was not or when the name is null or empty.
+			if (StringUtil2.IsNullOrEmpty(a) || contextVariables == null)
+			{
+				return false;
+			}
+			string b = a.ToLower();
+			if (! contextVariables.Contains((object) b))
+			{
+				return false;
+			}
+			// The other variables are copied to a new dictionary, so the current one is never
+			// modified while its keys are being enumerated.
+			VariableDictionary<string, string> c = new VariableDictionary<string, string>();
+			AttributeEnumerator d = contextVariables.GetKeys();
+			while (d.MoveNext())
+			{
+				string e = (string) d.GetCurrent();
+				if (e != b)
+				{
+					c.Set(e, contextVariables.Get(e));
+				}
+			}
+			contextVariables = c;
+			return true;
+		}
+		public void ClearContextVariables()
+		{
+			// Back to the initial state; the next SetContextVariable creates the dictionary again.
+			contextVariables = null;
 		}
 		internal void SetCursor(AdoStatement a)
 		{
